The local test listener is harder to follow than its size warrants. Starting it mixes the hunt for a free port with the actual set-up, and the listener's root address is put together separately for the prefix and for the connection check, although the two have to agree. The serving loop also mixes reading and writing HTTP with keeping the request and deciding what a path answers. Please tidy this so each concern stands on its own and the root address is written once. Tests must notice nothing: same addresses, same kept requests, same replies, same "ok" for a path without an answer.

Start does two jobs in one run of statements. Once it knows there is no listener yet, it opens a TcpListener on loopback with port 0, reads the port the system gave it, stops it, and only then builds Url and sets up the HttpListener. The four probe lines need some thought to recognise as "find me a free port", and they sit ahead of the lines that say what Start is for.

The second awkwardness is the root address. Url + "/" is spelled out once for Prefixes.Add and again for INTERNET_CHECK_URL. Those have to be the same string, because the connection check must land on the prefix the listener serves. Nothing in the code says so, and a change to one of them could miss the other. GAME_SERVER_URL is different on purpose: it takes Url without the slash, so I leave it alone.

Serve has the same kind of mixture. Within one loop body it reads the body and path, takes the lock, adds to Requests, looks up the answer, falls back to "ok" when there is none, and writes the bytes. The rule that matters to a test, what a path replies and what is kept of the request, is spread between a declaration, a locked block and a conditional buried inside the GetBytes call.

I give the port search its own method, FreePort, and the keep-and-answer rule its own method, ReplyTo, which takes the path and body and returns the reply text. Start then holds the root address in one local, root, and uses it in both places. Serve is left with reading the request, asking for the reply and writing it. I considered making the root a second public property, but callers only need Url, and a local is enough for two uses in the same method.

The lock needs care. Today the answer function runs after the lock on _answers is released, and I keep it that way: ReplyTo fetches the function inside the lock and calls it outside. Returning answer(body) from within the locked block would be shorter, but a slow answer would then hold up any test thread trying to set another one. The request is also still added before the answer runs, so a function that looks at Requests finds its own request already there.

The fallback stays a null check on the function rather than a test of what TryGetValue returns. The two differ in one case: a path registered with a null function gets "ok" today, whereas trusting the boolean would lead to calling null. An exception from an answer function still surfaces on the serving thread as it does now, since ReplyTo catches nothing. FreePort likewise keeps the existing small gap between stopping the probe and starting the listener; closing that gap is a separate matter.

Take a request to /coupon with body {} and no answer set. Under the present lines Requests gains "/coupon {}", the lookup leaves answer null, and the bytes of "ok" go out; under the new lines ReplyTo adds the same entry and returns the same "ok". With an answer that returns "x" for that path, both send "x". For the start, if the system hands out port 50123, Url ends in ":50123" both before and after, and the prefix and INTERNET_CHECK_URL both end in ":50123/", now because they are the same variable.

The shop tests count requests by the "/coupon" prefix, and the social tests look for "/v1/shortLinks" together with a referral code, so the path, space, body form of each kept entry has to stay exactly as it is. Those tests already exercise set answers and the kept requests. If I wanted to pin more, it would be the reply for a path with no answer, and that the request is kept before its answer runs. No signature that tests call changes, and both new methods are private.

@@ -28,23 +28,42 @@
                 Requests.Clear();
             }
             if (_listener != null) return;
+            Url = "http://127.0.0.1:" + FreePort();
+            string root = Url + "/";
+            _listener = new HttpListener();
+            _listener.Prefixes.Add(root);
+            _listener.Start();
+            new Thread(Serve) { IsBackground = true }.Start();
+            Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", root);
+            Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
+        }
+
+        /// <summary>Finds a free port on this machine by opening one and closing it again.</summary>
+        private static int FreePort()
+        {
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             int port = ((IPEndPoint)probe.LocalEndpoint).Port;
             probe.Stop();
-            Url = "http://127.0.0.1:" + port;
-            _listener = new HttpListener();
-            _listener.Prefixes.Add(Url + "/");
-            _listener.Start();
-            new Thread(Serve) { IsBackground = true }.Start();
-            Environment.SetEnvironmentVariable("INTERNET_CHECK_URL", Url + "/");
-            Environment.SetEnvironmentVariable("GAME_SERVER_URL", Url);
+            return port;
         }
 
         /// <summary>Answers a path with what the function makes of the request's body.</summary>
         public static void Answer(string path, Func<string, string> answer)
         {
             lock (_answers) _answers[path] = answer;
+        }
+
+        /// <summary>Keeps the request, then gives what a test set for its path, else "ok". The answer runs outside the lock.</summary>
+        private static string ReplyTo(string path, string body)
+        {
+            Func<string, string> answer;
+            lock (_answers)
+            {
+                Requests.Add(path + " " + body);
+                _answers.TryGetValue(path, out answer);
+            }
+            return answer != null ? answer(body) : "ok";
         }
 
         private static void Serve()
@@ -54,13 +73,7 @@
                 HttpListenerContext context = _listener.GetContext();
                 string body = new StreamReader(context.Request.InputStream).ReadToEnd();
                 string path = context.Request.Url.AbsolutePath;
-                Func<string, string> answer;
-                lock (_answers)
-                {
-                    Requests.Add(path + " " + body);
-                    _answers.TryGetValue(path, out answer);
-                }
-                byte[] reply = Encoding.UTF8.GetBytes(answer != null ? answer(body) : "ok");
+                byte[] reply = Encoding.UTF8.GetBytes(ReplyTo(path, body));
                 context.Response.OutputStream.Write(reply, 0, reply.Length);
                 context.Response.Close();
             }
